Escape does not reliably reach the screen the player is looking at. Handlers with equal priority have no defined order, a destroyed or inactive target at the top swallows the key, and unregistering is silently ignored while no manager is enabled. We want the most recently registered handler to win among equals, and registering an object again should replace its earlier entry and count as the newest. Destroyed targets should be forgotten and inactive ones passed over. If no registered target can respond, Escape should behave as if nothing were registered. Unregistering must always take effect.

Escape goes to exactly one entry: Update takes responseList_[0] whenever the list is not empty and calls SendMessage on its GameObject. Everything therefore depends on index 0 being the right entry and being able to react. The present code guarantees neither, and the weaknesses feed each other, so I treat them as one problem: which registered target should get the key right now.

The first weakness is ordering. AddResponse appends the entry and runs List.Sort with a comparison on priority, then subPriority, returning 0 when both match. List.Sort is not stable, so equal entries end up in no promised order. Ties are normal in this program: BoxGacha, DailyQuestView, EnhanceView and GalleryView all register a home trigger at 0 and 0, some of them through the defaults. If two such registrations overlap, for example a dialog over a view, nothing says which one Escape reaches.

The second weakness is targets that cannot react. Unity makes a destroyed GameObject compare equal to null, and calling SendMessage on one raises an exception instead of delivering anything. The entry stays in the list, so the next Escape hits it again. An inactive GameObject is quieter but just as blocking: SendMessage does not reach it, DontRequireReceiver hides the fact, and the non-empty list keeps the other branch from running.

The third weakness makes stale entries easier to get. UnRegisterResponse returns early when isActive_ is false, and isActive_ only mirrors OnEnable and OnDisable. A caller cleaning up during teardown, after the manager has been disabled, gets a silent no-op, and its object remains in a static list. With more than one manager the flag is also misleading, because disabling either one sets it to false for both.

For ordering, I want the newest registration first among equals, because the thing opened last is normally what the player sees on top. I could store a counter in each entry and add it as a third sort key, but the list is already ordered before each insertion, so placing the new entry correctly is enough. It goes in front of the first entry that does not outrank it, and at the end if every entry does. The comparison moves into Response as Outranks, which is strict, so equal keys let the newcomer in ahead.

An example with values: A registers with (1,0), then B with (0,0), then C with (0,0). Today the comparison puts A first and says nothing about B against C. With insertion, A goes in at index 0, B lands at index 1 because A outranks it, and C also lands at index 1 because A outranks it but B does not. The result is A, C, B. Once A unregisters, Escape reaches C, and after C it reaches B.

Repeated registration needs a decision as well. At present a second call for the same GameObject logs a warning and returns, keeping the first method and priorities. Under a newest-first rule that would leave an object stuck at its old position even though its owner has just asked for Escape again. I remove the old entry and insert the new one, so the latest method, priorities and position apply. The warning stays with its exact text, since a repeat still usually means a missed unregister. EscapeResponseButton and MergeConfirmDialog both unregister as well as register the same object, and a caller that unregisters first simply never meets the repeat case.

For targets that cannot react, the choice belongs at the moment Escape fires, because an object can be destroyed or deactivated at any time after it registers. The lookup first drops every destroyed entry and then returns the first one whose GameObject is active in the hierarchy. The two cases differ on purpose: a destroyed object never comes back, while an inactive one may be shown again, so it keeps its place and counts once more when it is active.

Take a list holding X at (1,0), destroyed, and Y at (0,0), active. Under the present lines the count is 2, X is picked, the call fails, and Y never hears about the key, now or on the next press. Under the new lines X is removed, Y is found and receives its method. If X were merely inactive, Y would still get this press, and X would go back to being first as soon as it is reactivated.

There is a cost to passing over inactive targets. If a dialog hides its button for a moment during an animation, Escape in that window reaches the entry below rather than being lost. I accept that, because the alternative is an invisible object holding the key indefinitely, and a dialog that needs to block Escape can register an object that stays active. Disabled components on an active object are not affected; the check is only about the GameObject.

When the lookup finds nothing, Update takes the same branch it takes today for an empty list. That means a list holding only hidden or dead entries no longer prevents the quit confirmation on module_home, and elsewhere the key is treated as unhandled. The condition on the module stack does not change. The comments there and at the top of the file speak of nothing being registered, so they have to be reworded to say that no entry can answer.

Unregistering needs no manager at all, since the list is static. UnRegisterResponse can call a static DelResponse directly, which removes by GameObject as now and reports whether anything went, which the repeat check also uses. That avoids creating an object during shutdown, which the early return was probably there to prevent. With the guard gone, isActive_ has no reader, and OnEnable and OnDisable exist only to set it, so all three go. They are engine messages, and I expect nothing else calls them, though a quick search for direct calls is worthwhile.

Callers keep the same signatures and defaults, and distinct priorities sort as they do now, so SortSelector at (1,0) still comes before the home triggers at 0. The handler that answers also stays registered after its message, so it still has to unregister, or now deactivate its object, before a later Escape moves on. SendMessage keeps DontRequireReceiver, so an active object without the named method still absorbs the key; changing that would be a separate decision.

Tests can drive this through frameEscape, as GachaTests and NavigationTests already do. They should pin down that the later of two equal registrations is called, that a higher priority still beats a later one, and that registering an object twice uses the second method. They should also destroy and deactivate a top target and check that the one below is called, then reactivate the hidden one and check that it is called again. A last case unregisters with the manager disabled, enables it, and confirms that the object gets no message.

@@ -1,10 +1,12 @@
 /*
  * Routes the Escape key, or a one-shot request through frameEscape, to one registered handler.
  * Callers register a GameObject and a method name with two priorities into a shared static list.
- * The list is kept sorted so index 0 has the highest priority, and Update calls that method
- * through SendMessage when the key is released. Registering creates the manager on demand, but
- * unregistering is skipped while no manager is enabled. With nothing registered and the home
- * module on top of the module stack, a confirmation dialog can quit the application.
+ * The list is kept ordered with the highest priority first and, among equals, the latest
+ * registration first. When the key is released, Update calls the method through SendMessage on
+ * the first entry whose GameObject is active, and forgets entries whose GameObject is destroyed.
+ * Registering creates the manager on demand; unregistering needs only the list. With no entry
+ * able to answer and the home module on top of the module stack, a confirmation dialog can quit
+ * the application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
         public GameObject gameObject;
         public string functionName;
 
-        public Response(int p, int subP)
-        {
+        public Response(GameObject obj, string fName, int p, int subP)
+        {
+            gameObject = obj;
+            functionName = fName;
             priority_ = p;
             subPriority_ = subP;
         }
@@ -39,12 +43,42 @@
                 return subPriority_;
             }
         }
+
+        /// <summary>
+        /// Unity's == reports a destroyed GameObject as null.
+        /// </summary>
+        public bool IsDestroyed()
+        {
+            return gameObject == null;
+        }
+
+        /// <summary>
+        /// SendMessage does not reach an inactive GameObject, so such an entry cannot answer.
+        /// Ask only for entries that are not destroyed.
+        /// </summary>
+        public bool CanAnswer()
+        {
+            return gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Compares priority, then subPriority; false between entries with equal keys.
+        /// </summary>
+        public bool Outranks(Response other)
+        {
+            if (priority != other.priority)
+            {
+                return priority > other.priority;
+            }
+            return subPriority > other.subPriority;
+        }
     }
 
     static private EscapeResponseManager instance_;
     /// <summary>
     /// Static, so registrations outlive any one manager instance and are shared by all of them;
-    /// DelResponseAll clears it without needing an instance.
+    /// UnRegisterResponse and DelResponseAll change it without needing an instance. Entries stand
+    /// in the order in which they are tried.
     /// </summary>
     static List<Response> responseList_ = new List<Response>();
 
@@ -70,23 +104,17 @@
 		
     }
     
-    static bool isActive_ = false;
     /// <summary>
     /// Set by other code to fire one escape on the next Update. Every Update clears it, so while
     /// the FTE screen or a missing or disabled root camera suppresses input, the request is dropped
     /// rather than kept.
     /// </summary>
     public static bool frameEscape = false;
-    public void OnEnable()
-    {
-        isActive_ = true;
-    }
-    
-    public void OnDisable()
-    {
-        isActive_ = false;
-    }
-
+
+    /// <summary>
+    /// Among equal priorities the latest registration is tried first. Registering a GameObject
+    /// again replaces its earlier method and priorities and counts as the latest registration.
+    /// </summary>
     static public void RegisterResponse(GameObject obj, string fName, int priority = 0, int subPriority = 0)
     {
 		CreateInstance();
@@ -95,65 +123,46 @@
     
     static public void UnRegisterResponse(GameObject obj)
     {
-        // isActive_ follows OnEnable/OnDisable, so when no manager is enabled the call returns
-        // without creating one, and the object stays in the list.
-        if (!isActive_)
-        {
-            return;
-        }
-		CreateInstance();
-        instance_.DelResponse(obj);
+        // Touches only the static list, so it never creates a manager and also works while none
+        // is enabled, for instance during teardown.
+        DelResponse(obj);
     }
     
     void AddResponse(GameObject obj, string fName, int priority = 0, int subPriority = 0)
     {
-        // Duplicates are detected by GameObject alone; a second registration with another method
-        // or priority is ignored and the first entry is kept.
-        Response res = responseList_.Find(e => e.gameObject == obj);
-        if (res != null)
+        // Duplicates are detected by GameObject alone. The earlier entry is removed first, so the
+        // new method, priorities and position take effect.
+        if (DelResponse(obj))
         {
             Debug.LogWarning("Repeate Register response to Escape");
-            return;
-        }
-        
-        res = new Response(priority, subPriority);
-        res.gameObject = obj;
-        res.functionName = fName;
-        responseList_.Add(res);
-        // Orders by priority descending, then subPriority descending: entries (1,0), (2,5), (2,7)
-        // sort to (2,7), (2,5), (1,0). List.Sort is not stable, so entries with equal keys have no
-        // guaranteed order.
-        responseList_.Sort(
-            (x, y) =>
-            {
-                if (x.priority > y.priority)
-                {
-                    return -1;
-                }
-                else if (x.priority < y.priority)
-                {
-                    return 1;
-                }
-                else
-                {
-                    if (x.subPriority > y.subPriority)
-                    {
-                        return -1;
-                    }
-                    else if (x.subPriority < y.subPriority)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                }
-            }
-        );
+        }
+        
+        Response res = new Response(obj, fName, priority, subPriority);
+        // Goes in front of the first entry that does not outrank it: with A (1,0) and B (0,0) in
+        // the list, a new C (0,0) gives A, C, B. List.Sort is not stable and would lose the
+        // registration order of entries with equal keys.
+        int index = responseList_.FindIndex(e => !e.Outranks(res));
+        if (index < 0)
+        {
+            index = responseList_.Count;
+        }
+        responseList_.Insert(index, res);
        
     }
     
-    void DelResponse(GameObject obj)
-    {
-        responseList_.RemoveAll(e => e.gameObject == obj);
+    static bool DelResponse(GameObject obj)
+    {
+        return responseList_.RemoveAll(e => e.gameObject == obj) > 0;
+    }
+    
+    /// <summary>
+    /// The first entry that can answer an Escape now, or null. Entries whose GameObject is
+    /// destroyed are removed for good; inactive ones keep their place and count again once active.
+    /// </summary>
+    static Response FindResponse()
+    {
+        responseList_.RemoveAll(e => e.IsDestroyed());
+        return responseList_.Find(e => e.CanAnswer());
     }
     
     static public void DelResponseAll()
@@ -182,17 +191,18 @@
         {
             frameEscape = false;
     
-            if (responseList_.Count > 0)
-            {
-                // Only the top entry is messaged and it stays registered, so a handler must
-                // unregister itself if the next Escape should reach the entry below it.
-                Response res = responseList_[0];
+            Response res = FindResponse();
+            if (res != null)
+            {
+                // Only this entry is messaged and it stays registered, so a handler must
+                // unregister or deactivate its object if the next Escape should reach the entry
+                // below it.
                 res.gameObject.SendMessage(res.functionName, SendMessageOptions.DontRequireReceiver);
             }
             else
             {
                 ModuleStackProxy ModuleStackProxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
-                // Quit confirmation is offered only when nothing is registered and the home module
+                // Quit confirmation is offered only when no entry can answer and the home module
                 // is on top; anywhere else an unhandled Escape is only logged.
                 if (null != ModuleStackProxy && "module_home" == ModuleStackProxy.PeekModule())
                 {
